Every Morrigan bat flies the same way once launched. The point given at launch only sets its first heading, because it starts turning toward the player on its very first step. How sharply it turns is fixed, and a bat that never hits anything keeps chasing with no end. That leaves no room for varied attack patterns. A launch should be able to choose how tightly the bat turns, whether it first flies out to the aimed point before homing, and how long it may fly before it ends by itself. Existing launches must behave exactly as they do now.

The launch method takes a point, a speed and a power, and nothing about the flight itself. Everything after the launch is decided by constants in the steering code. I want the launch to carry three more choices: how fast the bat turns, whether it travels to the aimed point before it starts homing, and how long it may stay in the air.

The turn rate is the plainest of the three. In setRad the number 0.08 stands in four places, twice as a bound and twice as a step, so a gentler or sharper bat is impossible without changing all bats. A single field, turnSpd, can take the place of all four. The bounds and the steps have to come from the same value, since the snap to the target angle is only smooth when it covers no more than one step.

The aimed point is the more interesting gap. setBatParameter already works out bmrCount as the distance divided by the speed, rounded, which reads as the number of steps needed to get there. The steering case in groundFirst calls setRad at once, without looking at that count. So the point matters only for the first heading, and the player's position takes over immediately.

A launch shows this. With speed 2 and a point 30 away in x and 40 in y, the distance is 50, the heading is about 0.927 and bmrCount is 25. If the player lies at an angle of 3.0, the very first call today moves the heading to about 1.007. With the straight outward leg chosen, the heading stays at 0.927 for 25 calls, and the turn to 1.007 happens on call 26.

I reuse bmrCount as a countdown rather than adding a second counter beside it. When the straight leg is not wanted it is set to 0, and the steering case goes straight on to setRad as before. Arrival is as exact as the rounding allows, so the bat may start homing up to half a step short of the point or past it. This assumes that hSpeed and vSpeed are applied once per call, which is probably so but should be checked.

The third choice is the flight time. The steering case has no end of its own: it keeps calling setRad for as long as fz stays 0, and the header names only a hit or a reset as ways out. A slow-turning bat makes that more noticeable, because it can circle the player for a long while. I add lifeCount, which counts down on every flying call and finishes the bat when it reaches 0.

For the ending I call setFinishFlag rather than setting fz to 255 directly. The header describes what follows from it: the bat stops, its weapon power is zeroed, the task ends once, and the particles drain before it parks. Jumping to 255 would skip that and could leave the task open. Any scoring or drops tied to the end of the task would now also apply to a bat that timed out, which still has to be checked before a boss uses the limit.

The exact count deserves care. The limit is counted down before steering, so a flight time of 180 finishes the bat on its 180th flying call, and a flight time of 1 finishes it on the first. The straight leg counts toward the limit as well. With bmrCount at 25 and a flight time of 20, the bat ends before it reaches the point, which is what a time limit should mean. Zero or less means no limit.

A timed ending also exposes the crushed mark. A hit sets it, and it adds the damage color when the bat ends. Until now a launched bat that ends its task normally has been hit, so a mark left over from an earlier launch does no harm. A bat that times out has not been hit, and if the same object was hit on a previous flight it would wrongly show the hit color. Clearing crushed at launch, beside finishFlag, settles that without changing how a hit looks.

I considered a separate setter called after the launch. It would need an ordering rule, because a launch would have to restore the defaults and then be adjusted, and a forgotten call would pass unnoticed. Putting the choices in a longer form of setBatParameter means every launch states its whole flight, and nothing carries over from the last one. The cost is a longer argument list, which I accept for three values that belong together.

The three-argument form has to stay, since Morigan launches bats with a point, a speed and a power. It passes on the standard turn of 0.08, no straight leg and no time limit. With those values the bounds and steps in setRad are what they are now, bmrCount is 0, lifeCount is 0, and each call in the steering case reaches setRad. I make the two default values public so that a caller who wants only one choice can keep the others standard.

Turn values at the edges behave sensibly. From heading 0 toward 0.3, a turn of 0.08 gives 0.08, 0.16, 0.24 and then 0.3 on the fourth call, just as today. A turn of 0.04 goes up to 0.28 in seven calls and snaps to 0.3 on the eighth. A turn of 0 never changes the heading, so the bat flies straight throughout. A negative value would upset the comparisons, so I raise it to 0.

One oddity in setRad I leave alone. The difference between target and heading is not brought into the range of half a turn, so from heading 3.0 toward -3.0 the bat turns down through 0 instead of across pi. That is 6.0 radians, or 75 calls at the standard rate, against about 0.28 the short way. A smaller turn makes it slower still, but curing it would change the flight of every existing bat, so it belongs in its own piece of work.

Tests should first pin the old launch: same heading after each call, no straight leg, and no ending without a hit. Then they should check that the straight leg holds for exactly 25 calls in the example above, that a turn of 0.04 reaches 0.3 on the eighth call, and that a flight time ends the bat on the stated call. The last case worth having is an object that is hit, launched again and left to time out, which must end without the damage color.

@@ -1,7 +1,11 @@
 /*
  * Flies a bat projectile that homes on the player. setBatParameter aims it at a given point, and
- * while fz is 0, groundFirst turns its heading toward the player by at most 0.08 radians per call.
- * A hit in groundBack, or a reset, calls setFinishFlag, which stops it, zeroes weaponAttackPower
+ * while fz is 0, groundFirst turns its heading toward the player by at most turnSpd radians per
+ * call. A launch can choose that turn, can have the bat fly straight to the given point before it
+ * starts homing, and can limit the flight time. The short form of setBatParameter uses a turn of
+ * 0.08, homes from the first call and sets no limit.
+ * A hit in groundBack, the end of the flight time, or a reset calls setFinishFlag, which stops
+ * the bat, zeroes weaponAttackPower
  * and sets fz to deadSta. groundFirst then ends the task once and waits for particles to drain
  * before parking at fz 255. fz 255, also set by groundInit, is a value in which groundFirst does
  * nothing.
@@ -22,7 +26,23 @@
     /// </summary>
     float moveRad;
     bool crushed;
+    /// <summary>
+    /// Calls of straight flight left before homing starts. 0 homes at once.
+    /// </summary>
     int bmrCount;
+    /// <summary>
+    /// Largest change of heading per call, in radians.
+    /// </summary>
+    float turnSpd = DEFAULT_TURN_SPD;
+    /// <summary>
+    /// Calls left until the bat ends by itself. 0 means no limit.
+    /// </summary>
+    int lifeCount;
+
+    /// <summary>Turn per call, in radians, of a standard launch.</summary>
+    public const float DEFAULT_TURN_SPD = 0.08f;
+    /// <summary>Flight time of a bat that flies until it hits something.</summary>
+    public const int NO_TIME_LIMIT = 0;
     //#メンバー変数#ここまで#----------------------------------------------------------------------
 
     /// <summary>コンストラクタから呼ばれるので必ず必要なメソッド</summary>
@@ -47,10 +67,28 @@
         gc = go;
     }
 
+    /// <summary>標準の飛び方で発射します</summary>
+    /// <param name="setPos">Point the bat is aimed at</param>
+    /// <param name="spd">Flight speed</param>
+    /// <param name="pow">Attack power</param>
     public void setBatParameter( ref Vector3 setPos, float spd, int pow )
+    {
+        setBatParameter( ref setPos, spd, pow, DEFAULT_TURN_SPD, false, NO_TIME_LIMIT );
+    }
+
+    /// <summary>飛び方を指定して発射します</summary>
+    /// <param name="setPos">Point the bat is aimed at</param>
+    /// <param name="spd">Flight speed</param>
+    /// <param name="pow">Attack power</param>
+    /// <param name="turn">Largest turn per call in radians; 0 or less never homes</param>
+    /// <param name="straightFirst">true flies to setPos before homing starts</param>
+    /// <param name="flyTime">Calls until the bat ends by itself; 0 or less sets no limit</param>
+    public void setBatParameter( ref Vector3 setPos, float spd, int pow, float turn, bool straightFirst, int flyTime )
     {
         eventActiveFlg = 0;
         finishFlag = false;
+        // A bat that runs out of flight time must not show the damage color of an earlier hit.
+        crushed = false;
         Speed = spd;
         weaponAttackPower = bodyAttackPower = pow;
         locMode = preLocMode = L2MobTask.MoveCharacterBase.LocationMode.DONOTHING;
@@ -71,7 +109,11 @@
         vSpeed = spd * Mathf.Sin( rad );
         moveRad = rad;
         moveSpd = spd;
-        bmrCount = Mathf.RoundToInt( dist / spd );
+        turnSpd = Mathf.Max( 0f, turn );
+        // Example: a distance of 50 at spd 2 gives 25 calls of straight flight.
+        bmrCount = straightFirst ? Mathf.RoundToInt( dist / spd ) : 0;
+        // The straight part counts toward the flight time too.
+        lifeCount = Mathf.Max( NO_TIME_LIMIT, flyTime );
         fz = 0;
         zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
         // setRad reads the player through pl, which is assigned here.
@@ -109,24 +151,24 @@
         Vector3 tPos = pl.getPlayerPositon();
         // Aims 12 above the player's position.
         rad = Mathf.Atan2( tPos.y + 12f - actionPosition.y, tPos.x - actionPosition.x );
-        // Turns 0.08 radians toward the target angle, or snaps to it when within 0.08, then wraps
-        // the heading by one 2*pi step. Example: heading 0 and target 0.3 give 0.08, 0.16, 0.24,
-        // then 0.3 on the fourth call.
+        // Turns turnSpd radians toward the target angle, or snaps to it when within turnSpd, then
+        // wraps the heading by one 2*pi step. Example: turnSpd 0.08, heading 0 and target 0.3 give
+        // 0.08, 0.16, 0.24, then 0.3 on the fourth call.
         float distRad = rad - moveRad;
         if( distRad < 0 )
         {
-            if( distRad < -0.08f )
-            {
-                moveRad -= 0.08f;
+            if( distRad < -turnSpd )
+            {
+                moveRad -= turnSpd;
                 if( moveRad < -Mathf.PI ) { moveRad += L2Global.PI2; }
             }
             else { moveRad = rad; }
         }
         else if( distRad > 0 )
         {
-            if( distRad > 0.08f )
-            {
-                moveRad += 0.08f;
+            if( distRad > turnSpd )
+            {
+                moveRad += turnSpd;
                 if( moveRad > Mathf.PI ) { moveRad -= L2Global.PI2; }
             }
             else { moveRad = rad; }
@@ -163,6 +205,23 @@
         switch( fz )
         {
             case 0:
+                // A limited bat ends on the call that uses up its flight time. The next call then
+                // ends the task, as it does after a hit.
+                if( lifeCount > 0 )
+                {
+                    lifeCount--;
+                    if( lifeCount == 0 )
+                    {
+                        setFinishFlag();
+                        break;
+                    }
+                }
+                // The launch heading is kept until the aimed point is reached.
+                if( bmrCount > 0 )
+                {
+                    bmrCount--;
+                    break;
+                }
                 setRad();
                 break;
         }
@@ -174,6 +233,7 @@
     public override bool groundBack()
     {
         // Any hit finishes the bat and marks it crushed, which adds the damage color when it ends.
+        // A bat that only runs out of flight time is not marked.
         if( somethingHit )
         {
             setFinishFlag();
